While a ladder match is being played, the windows can show little more than a time bar. LadderDataManager gives the image clock only as a fraction, and that fraction stays full during the pause before an image appears, so the player cannot tell waiting from playing. Nothing says which round of how many this is, whether it is the final, or which image of the round is on screen.

Make the round number, number of rounds, final or not, image number, whole seconds left and whole seconds of the opening pause available to the windows. The time bar and round advancement must behave as they do today.

The class already holds almost everything a player wants to know during a match, but in a raw form. AdvancedNum counts rounds advanced and is 0 in the first round, playerTime is a moment at which time runs out, and the two image counters are a total and a remainder. A window that wants to write "round 2 of 3" or "13 seconds" has to rebuild the rules of the match from these. Those rules belong here, beside the data.

The clock shows the gap best. addTime sets playerTime to now plus Atime plus the delay, and checkTime divides what is left by Atime and clamps it between 0 and 1. Take an Atime of 30 and a delay of 3. Just after the call about 33 seconds remain, the quotient is about 1.1, and checkTime returns 1. Two seconds later 31 remain and it still returns 1. The bar is right to stay full, but the caller cannot learn that the image has not started.

Later in the same example, 20.5 seconds after the call, 12.5 seconds remain and checkTime returns about 0.417. A window could multiply that by Atime, but then every window needs the match row and its own rounding. It still learns nothing about the pause, because the clamp has thrown that part away.

So I want two whole-second readings beside the fraction. getSecondsLeft caps the remainder at Atime and rounds up; getDelaySeconds takes only what exceeds Atime and rounds that up. In the example they give 30 and 3 just after the call, 30 and 1 two seconds later, and 13 and 0 at 20.5 seconds. Rounding up means the figure reaches 0 only when the time has really run out, which is what a player expects of a countdown.

I considered storing the moment the image appears as a second field set in addTime. That is not needed: playerTime minus Atime is exactly that moment. A second field would also have to be kept in step with the first, and playerTime is public, so another place could move one without the other. Deriving both readings from playerTime rules that out.

All three clock readings share one small private helper that returns the raw seconds to playerTime, negative once it has passed. checkTime keeps its division and its clamp, so the bar gets the same value for the same moment. I also extend its comment to say that it stays at 1 during the delay, since that is the very thing that sends a caller to the new reading.

Rounds are the second gap. hasNextRound compares against a bare 4 twice, once for the size of the match and once for the field that is left, and fieldSize halves Limited once per round advanced. Together these already define how many rounds there are, but nothing states the number. As far as I know, even the start of a game only tells the first round from any later one, by testing whether AdvancedNum is above 0.

I prefer to derive the count from the same halving instead of writing a logarithm next to it. The body of fieldSize moves into a private function that takes the number of rounds advanced, and fieldSize calls it with AdvancedNum, so its result is unchanged. getRoundCount starts at 1 and goes on while the field after that many rounds still fills a room. The bare 4 becomes RoomSize, used by both hasNextRound and the count, so the two cannot drift apart.

For a Limited of 16 the fields are 16, 8, 4 and then 2, so there are 3 rounds. An AdvancedNum of 1 gives round 2 of 3, and an AdvancedNum of 2 gives round 3, the final. A Limited of 4 gives one round, since the first halving leaves 2. A Limited of 6 also gives one, because 3 players do not fill a room, and this agrees with hasNextRound, which returns false once AdvancedNum is 1 there.

The round number needs an upper bound. After the final of the 16-player match is won, AdvancedNum may well become 3, and a plain plus one would read "round 4 of 3". I therefore clamp to the last round. The number does move as soon as AdvancedNum moves, so a result window opened after a win names the coming round; the comment says so, because a window that wants the finished round has to read it earlier.

isFinalRound is not the opposite of hasNextRound, and it is worth being clear about that. hasNextRound is meant to be asked once a win has been counted. With a Limited of 16 and an AdvancedNum of 2 it returns true, since a field of 4 still has its final to play, while isFinalRound also returns true because that round is the final. Negating one to get the other would announce the final a round too late, which is why I give it its own answer based on round number and count.

The image number is AtlasMaxCount minus SingleMaxCount plus 1, because the remainder includes the current image. With 10 images and 10 left this is 1; with 8 left it is 3. When the last one is finished and the remainder falls to 0 the formula would give 11, so it is clamped between 1 and the total. With no images set up it returns 0, and AtlasMaxCount itself already serves as the "of how many".

Without a chosen match the round count, the round number and both second readings return 0, and isFinalRound returns false. A window can treat 0 as "nothing to show", and none of them throws while a window is being opened or closed. An Atime of 0 leaves getSecondsLeft at 0 but still lets getDelaySeconds report the pause, since the pause does not depend on the image having a time. The windows still have to be made to show these values, which is work outside this class.

A test should pin the round table for Limited values of 4, 6, 8 and 16, with AdvancedNum running one past the final, and check that fieldSize and hasNextRound give the same answers as before for each. For the clock it should set playerTime directly, some seconds beyond Atime, within it and in the past, and compare all three readings with a small tolerance around whole seconds. For images, the cases that matter are the first, the last, a remainder of 0 and no images at all.

@@ -18,6 +18,11 @@
     private const int FirstTiantiId = 9;
 
     /// <summary>
+    /// Players of one full room. A field that no longer fills a room has no further round.
+    /// </summary>
+    private const int RoomSize = 4;
+
+    /// <summary>
     /// The chosen match (a Dungeon table row); null until signUpLadder found one.
     /// </summary>
     public Dungeon Dungeon;
@@ -63,7 +68,8 @@
     public bool IsBlessing;
 
     /// <summary>
-    /// Rounds the local player has advanced in this match (0 in the first round).
+    /// Rounds the local player has advanced in this match (0 in the first round). For display use
+    /// getRoundNumber, which counts from 1.
     /// </summary>
     public int AdvancedNum;
 
@@ -123,6 +129,21 @@
     }
 
     /// <summary>
+    /// Number of the image being played, from 1 to AtlasMaxCount; 0 when the round has no images.
+    /// SingleMaxCount counts the images left with the current one included, so the first image has
+    /// all of them left. Once every image is played the number stays at the last one.
+    /// </summary>
+    public int getImageNumber()
+    {
+        int all = AtlasMaxCount;
+        if (all <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(all - SingleMaxCount + 1, 1, all);
+    }
+
+    /// <summary>
     /// The contestant with this role id, or null.
     /// </summary>
     public LadderHigh_Struct getPlayerForRoleID(long roleId)
@@ -194,6 +215,7 @@
 
     /// <summary>
     /// Part of the current image's time still left, 1 (full) to 0 (run out), for the time slider.
+    /// It stays at 1 during the delay before the image shows; getDelaySeconds tells that pause.
     /// </summary>
     public float checkTime()
     {
@@ -202,8 +224,45 @@
         {
             return 0f;
         }
-        double left = (playerTime - DateTime.Now).TotalSeconds;
-        return Mathf.Clamp01((float)(left / d.Atime));
+        return Mathf.Clamp01((float)(secondsToEnd() / d.Atime));
+    }
+
+    /// <summary>
+    /// Whole seconds the current image still has, rounded up, so that 0 means run out. During the
+    /// delay before the image shows it is the full time of the image.
+    /// </summary>
+    public int getSecondsLeft()
+    {
+        Dungeon d = Dungeon;
+        if (d == null || d.Atime <= 0)
+        {
+            return 0;
+        }
+        double left = Math.Min(secondsToEnd(), d.Atime);
+        return left > 0 ? (int)Math.Ceiling(left) : 0;
+    }
+
+    /// <summary>
+    /// Whole seconds, rounded up, of the delay before the current image shows (see addTime);
+    /// 0 once the image's own time is running.
+    /// </summary>
+    public int getDelaySeconds()
+    {
+        Dungeon d = Dungeon;
+        if (d == null)
+        {
+            return 0;
+        }
+        double delay = secondsToEnd() - d.Atime;
+        return delay > 0 ? (int)Math.Ceiling(delay) : 0;
+    }
+
+    /// <summary>
+    /// Seconds until playerTime, the delay included; negative once it has passed.
+    /// </summary>
+    private double secondsToEnd()
+    {
+        return (playerTime - DateTime.Now).TotalSeconds;
     }
 
     /// <summary>
@@ -240,11 +299,11 @@
     /// </summary>
     internal bool hasNextRound()
     {
-        if (Dungeon == null || Dungeon.Limited <= 4)
+        if (Dungeon == null || Dungeon.Limited <= RoomSize)
         {
             return false;
         }
-        return fieldSize() >= 4;
+        return fieldSize() >= RoomSize;
     }
 
     /// <summary>
@@ -252,9 +311,59 @@
     /// </summary>
     internal int fieldSize()
     {
+        return fieldSizeAt(AdvancedNum);
+    }
+
+    /// <summary>
+    /// Players left in the match once this many rounds have been advanced.
+    /// </summary>
+    private int fieldSizeAt(int advanced)
+    {
         int limited = Dungeon != null ? Dungeon.Limited : 0;
-        int rounds = Mathf.Clamp(AdvancedNum, 0, 30);
+        int rounds = Mathf.Clamp(advanced, 0, 30);
         return limited >> rounds;
+    }
+
+    /// <summary>
+    /// Rounds of the chosen match in all, the final included: 1 for a match of a single room,
+    /// 3 for 16 players (16, 8, 4). 0 when no match was chosen.
+    /// </summary>
+    public int getRoundCount()
+    {
+        if (Dungeon == null)
+        {
+            return 0;
+        }
+        int rounds = 1;
+        while (fieldSizeAt(rounds) >= RoomSize)
+        {
+            rounds++;
+        }
+        return rounds;
+    }
+
+    /// <summary>
+    /// Number of the local player's round, from 1 to getRoundCount; 0 when no match was chosen.
+    /// It follows AdvancedNum, so after a won round it is already the next one; after a won final
+    /// it stays at the final.
+    /// </summary>
+    public int getRoundNumber()
+    {
+        int count = getRoundCount();
+        if (count == 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(AdvancedNum, 0, count - 1) + 1;
+    }
+
+    /// <summary>
+    /// Whether the local player's round is the final (the only round of a single room match too).
+    /// </summary>
+    public bool isFinalRound()
+    {
+        int count = getRoundCount();
+        return count > 0 && getRoundNumber() == count;
     }
 
     /// <summary>
